An SFC action can point at a POU or at another SFC object, but nothing on the action says whether it points at anything at all. A view that wants to mark actions without a target has to watch both properties and combine them itself. The action should answer that question directly and tell bound views when the answer changes, leaving existing notifications as they are.

The action exposes CallPou and CallObj as two independent properties. Each setter stores its value and raises PropertyChanged under its own name, and that is all. The question a view is likely to ask, whether this action leads anywhere, has no single place where it is answered. A binding can follow CallPou or CallObj, but neither alone is enough: a null CallPou says nothing while CallObj may be set. Every consumer would need to repeat the same two null checks and listen for two names.

I want a read-only boolean on the action, HasCallTarget, computed from the two fields each time it is read. A stored flag would be a third piece of state to keep in step with the other two, for no gain. I also considered making the targets exclusive, so that setting one clears the other, but the present setters allow both at once and callers may rely on that, so the new property simply accepts either or both. It goes on the class and not on the interface, because extending IPouSfcAction would reach beyond this class and could break any other implementer.

A computed property is only useful to a bound view if something announces it. Both setters therefore have to compare the answer before and after the assignment and raise the extra name only when it flips. Raising it on every assignment would be simpler, but would make views refresh for nothing when one POU is swapped for another. The extra notification comes after the existing one, so a listener still receives CallPou or CallObj first, and those two are still raised on every assignment, even an unchanged one.

Take an action with both targets null. Assigning a POU today raises CallPou only; with the change it raises CallPou, then HasCallTarget, which now reads true. Assigning a CallObj to that same action raises just CallObj, both before and after, since the answer is already true. Setting CallPou back to null then raises only CallPou, because CallObj still holds a target. Clearing CallObj as well raises CallObj and then HasCallTarget, which reads false. A test should pin down that whole sequence, including the order of names and the two steps where the extra name must stay silent.

If a listener assigns the other target while handling CallPou, the comparison still works, because the outer setter reads the current answer after its own notification returns. The program creates actions with an object initializer that sets Pou and Parent, and that keeps compiling unchanged. The one thing callers can notice is the additional property name arriving through PropertyChanged; a handler that switches on known names probably ignores it. The summary above Flag describes what the setters raise, so it should mention the additional notification too.

@@ -36,11 +36,17 @@
         public string Name { get => name; set => this._SetName(value); }
         /// <summary>
         /// Each setter stores the value and then raises PropertyChanged with the property's name
-        /// through IvProp, so bound views see every change, including those made by Load.
+        /// through IvProp, so bound views see every change, including those made by Load. CallPou
+        /// and CallObj also raise HasCallTarget when their change flips it.
         /// </summary>
         public string Flag { get => flag; set => this._SetFlag(value); }
         public IPou CallPou { get => callpou; set => this._SetCallPou(value); }
         public IPouSfcObj CallObj { get => callobj; set => this._SetCallObj(value); }
+        /// <summary>
+        /// True while CallPou, CallObj or both are set. Load restores neither of them, so a freshly
+        /// loaded action reads false until one of the targets is assigned.
+        /// </summary>
+        public bool HasCallTarget { get => this.callpou != null || this.callobj != null; }
 
         //--------------------------------
 
@@ -56,13 +62,26 @@
         }
         protected void _SetCallPou(IPou value)
         {
+            bool hadTarget = this.HasCallTarget;
             this.callpou = value;
             this.IvProp("CallPou");
+            this._IvCallTarget(hadTarget);
         }
         protected void _SetCallObj(IPouSfcObj value)
         {
+            bool hadTarget = this.HasCallTarget;
             this.callobj = value;
             this.IvProp("CallObj");
+            this._IvCallTarget(hadTarget);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for HasCallTarget, but only if it differs from the value it had
+        /// before the assignment. Swapping one target for another stays silent here.
+        /// </summary>
+        protected void _IvCallTarget(bool hadTarget)
+        {
+            if (this.HasCallTarget == hadTarget) { return; }
+            this.IvProp("HasCallTarget");
         }
 
         //--------------------------------
